The connection config string only understands the Chinese texts for commType and parity. A config written with English names, such as "commType=TCPServer" or "parity=Even", fails in two different ways. An unknown commType makes the run fail. An unknown parity is silently replaced by no parity. Both should also accept the English member names, ignoring case, and every existing config must keep working as before.

Today GetRunParams maps the commType value to COMMTYPE with five exact string comparisons against Chinese texts. OnRunSerialPort does the same for parity. The two fields fail differently on anything else. For commType the value stays COMMTYPE.NULL, and OnRun then returns false. For parity the final else quietly picks Parity.None. The second case is the worse one, because the port opens with the wrong framing and nothing reports it. A config built by a script or typed in English ("Even", "TCPClient") therefore either refuses to start or runs misconfigured.

The natural English spellings already exist in the code: the COMMTYPE members (COMM, TCPClient, TCPServer, UDPClient, UDPServer) and the System.IO.Ports.Parity members (None, Odd, Even, Mark, Space). I will accept exactly those names in addition to the Chinese texts. Each comparison becomes "Chinese text or string.Equals with the member name, using StringComparison.OrdinalIgnoreCase". Case-insensitivity fits here because these are hand-typed config values and no two accepted names differ only in case.

I considered Enum.TryParse<COMMTYPE> and Enum.TryParse<Parity> with ignoreCase. That is shorter, but it also accepts numeric strings like "3" and any integer value, and for COMMTYPE it would accept "NULL". It would also silently track any future enum members. Explicit comparisons keep the accepted set closed and readable. They also leave the existing fallbacks unchanged: an unrecognised commType still yields NULL, and an unrecognised parity still falls back to Parity.None. The Chinese branches keep exactly the same results, so configs that callers such as the DAS manager pass to OnRun behave as before. The comment that says only five exact texts are recognised becomes false, so I rewrite it to name both forms.

Two examples show the difference. "commType=tcpserver;localPort=5000" currently leaves commType at NULL and OnRun returns false; afterwards it selects TCPServer and starts the server on port 5000. "commType=串口;portName=COM3;baudRate=9600;dataBit=8;parity=Even" currently opens COM3 with Parity.None; afterwards it opens with Parity.Even. "parity=偶" gives Parity.Even both before and after. "parity=even2" still gives None, and "commType=NULL" still fails the run.

Tests should check a few things. Each Chinese and English spelling maps to the same enum value. Mixed case such as "udpClient" and "SPACE" is accepted. Unknown text keeps the current fallbacks, and numeric strings like "1" are not treated as a type or parity. Keys are untouched: names like "commType" and "parity" are still matched exactly by the dictionary, so only values gain the alternative spellings.

@@ -277,27 +277,28 @@
         }
         //
         commType = COMMTYPE.NULL;
-        // Only these five exact texts are recognised; any other value leaves commType at NULL.
+        // The five Chinese texts and the matching COMMTYPE member names, ignoring case, are
+        // recognised; any other value leaves commType at NULL.
         if (cParam.ContainsKey("commType"))
         {
             string vCommType = cParam["commType"];
-            if (vCommType == "串口")
+            if (vCommType == "串口" || string.Equals(vCommType, "COMM", StringComparison.OrdinalIgnoreCase))
             {
                 commType = COMMTYPE.COMM;
             }
-            else if (vCommType == "TCP客户端")
+            else if (vCommType == "TCP客户端" || string.Equals(vCommType, "TCPClient", StringComparison.OrdinalIgnoreCase))
             {
                 commType = COMMTYPE.TCPClient;
             }
-            else if (vCommType == "TCP服务端")
+            else if (vCommType == "TCP服务端" || string.Equals(vCommType, "TCPServer", StringComparison.OrdinalIgnoreCase))
             {
                 commType = COMMTYPE.TCPServer;
             }
-            else if (vCommType == "UDP客户端")
+            else if (vCommType == "UDP客户端" || string.Equals(vCommType, "UDPClient", StringComparison.OrdinalIgnoreCase))
             {
                 commType = COMMTYPE.UDPClient;
             }
-            else if (vCommType == "UDP服务端")
+            else if (vCommType == "UDP服务端" || string.Equals(vCommType, "UDPServer", StringComparison.OrdinalIgnoreCase))
             {
                 commType = COMMTYPE.UDPServer;
             }
@@ -1654,23 +1655,24 @@
                 mSerialPort.StopBits = StopBits.Two; ;
             }
             //
-            if (parity == "无")
+            // Both the Chinese texts and the Parity member names, ignoring case, are recognised.
+            if (parity == "无" || string.Equals(parity, "None", StringComparison.OrdinalIgnoreCase))
             {
                 mSerialPort.Parity = Parity.None;
             }
-            else if (parity == "奇")
+            else if (parity == "奇" || string.Equals(parity, "Odd", StringComparison.OrdinalIgnoreCase))
             {
                 mSerialPort.Parity = Parity.Odd;
             }
-            else if (parity == "偶")
+            else if (parity == "偶" || string.Equals(parity, "Even", StringComparison.OrdinalIgnoreCase))
             {
                 mSerialPort.Parity = Parity.Even;
             }
-            else if (parity == "标志")
+            else if (parity == "标志" || string.Equals(parity, "Mark", StringComparison.OrdinalIgnoreCase))
             {
                 mSerialPort.Parity = Parity.Mark;
             }
-            else if (parity == "空格")
+            else if (parity == "空格" || string.Equals(parity, "Space", StringComparison.OrdinalIgnoreCase))
             {
                 mSerialPort.Parity = Parity.Space;
             }
